On the product search view, the text field narrows the list by part of a number or description, ignoring case and surrounding blanks, but OK passes the same text on untouched as a material number. A user who has narrowed the list to one product can therefore press OK and move on without a valid product. OK should accept a listed number regardless of case or blanks, still accept unlisted material numbers, and otherwise take the only listed match. If no product results, or the text is blank, the batch and view should stay put. A list loaded after typing should respect the typed text.

The field behind ProductNumber has two meanings at the moment. For SearchProduct it is a search term: it is trimmed, compared without regard to case, and matched as a substring of either the displayed number or the displayed description. For OkClicked it is a finished material number, handed to sessionService.GetProduct exactly as it stands. The user sees one field and one list, so the two readings have to agree, and today they do not.

The second half of the problem is what follows the lookup. OkClicked takes whatever GetProduct returns, gives it to session.FillBatch.SetProduct and navigates to fillInputStationProductView. There is no look at the result in between. If the service answers an unknown number with null, which I consider probable, the batch ends up with no product and the user is already on the next view. If it throws instead, the exception leaves OkClicked. Neither is a sensible answer to text that the list has just matched successfully.

Take a list with A123, described as Clear varnish, and B124, described as Primer. Typing Primer leaves one row, B124. Pressing OK today calls GetProduct with the word Primer, and that result goes straight into the batch. With the new lines Primer is not a listed number, a lookup under that text probably finds nothing, and the only entry it matches is B124, so GetProduct is called with B124 and that product is set.

A second input is the text a123 with a blank on each side. The search trims it and shows A123. OK today passes the text with its blanks and its small letter. In the new code FindListedNumber trims it, compares without case, and returns A123 in the spelling of the list, so the lookup uses the number the station actually holds.

The order in which OK interprets the text matters, because a wrong guess puts a wrong product on a filling batch. A listed number comes first. Next comes the text as a material number in its own right, since today an unlisted number goes through and I do not want to take that away. Only when that yields nothing does the single remaining match count. With the list above, typing 123 when a product 123 exists outside the list must still give 123 and not A123, although A123 is the only row showing.

I considered simply taking the first row of GroupedData. It is shorter, but it is wrong twice. With the text 12 both A123 and B124 match, and choosing the first would be a silent guess. GroupedData is also filled through FinishInputAsync, so it may still reflect earlier text when OK is pressed. I therefore match the current text against allItems directly, using the same FindMatches that feeds the list, which means the two readings cannot drift apart later.

For the ambiguous text 12 the new code has no single match, so it looks up 12 as a number, as it does today. If there is such a product, it is set. If the answer is null, OkClicked leaves the batch alone, does not navigate, and calls ShowMatches so that both candidates are on screen even if the pending search has not run yet. That gives the user something to choose from.

Checking whether free text is a material number means asking the service, and the service may throw on text it does not know. How GetProduct behaves there still has to be checked. HasProduct covers both answers: null means no, and an exception is logged and also means no. I use it only when there is exactly one match to fall back on. In every other case the lookup in OkClicked is the only one, and an exception from it propagates as it does now. The cost is one additional lookup for unlisted text with a single match, which seems acceptable for a button press.

A consequence of that catch is that a passing service failure on the typed text also leads to the single match. The following GetProduct for that match then either fails too, and the exception surfaces, or it returns a product the user can see as the only row. I find that tolerable, and the log entry keeps the failure traceable.

The view assigns a row's DisplayedMaterialNumber to ProductNumber and then calls OkClicked. That path must keep its result, so FindListedNumber first compares the raw text exactly, before trimming or ignoring case. A chosen row thus resolves to its own number even if two numbers differ only in case or one carries a blank. The one difference on this path is that a row whose product comes back as null no longer empties the batch and navigates.

Two rows can carry the same material number. Counting rows would call that ambiguous although only one product is meant, so the match is counted on distinct numbers. Taking at most two of them is enough to tell one from several. Text consisting only of blanks is treated as no input, because for the search it means show everything and there is nothing to decide; today it passes the IsNullOrEmpty check and is looked up.

InitData has the same disagreement in a milder form. It assigns all of allItems to GroupedData whatever is in the field. If the list arrives after the user has begun typing, the field can say Primer while the list shows everything until the next keystroke. Calling ShowMatches with ProductNumber there settles it. When the field is empty the result is still the full sorted list, since blank text returns allItems.

The matching rule itself stays as it is. Its conditions move from SearchProduct into FindMatches, with the same blank check, the same Trim and the same OrdinalIgnoreCase comparisons on number and description. SearchProduct keeps its signature, so the call in the ProductNumber setter needs no change beyond a comment explaining why OkClicked does not read GroupedData. The signature of OkClicked stays too, and the helpers are private.

A test should pin down the order of interpretation: a row's exact number, a123 with blanks, an unlisted but valid number that is also part of a listed one, a description with one match, and 12 with two matches and no product. For the last case it should assert that SetProduct and navigation do not happen and that both rows are shown. It should also cover a service that throws for unknown text, once with a single match and once without, and an InitData run with text already in the field. Blank text should cause no lookup at all.

@@ -3,7 +3,9 @@
  * the chosen product on the fill batch. InitData loads each material number through the session
  * service and sorts the list by the user's product list configuration. It keeps the result in
  * allItems as the unfiltered source. Every keystroke in ProductNumber goes through
- * FinishInputAsync to SearchProduct, which rebuilds GroupedData from allItems.
+ * FinishInputAsync to SearchProduct, which rebuilds GroupedData from allItems. OkClicked reads
+ * the same text in this order: a listed material number, any other material number, the only
+ * listed product the text matches. When that gives no product, the view stays open.
  */
 using System.Threading.Tasks;
 using Vallalor.Babel.BO;
@@ -23,6 +25,7 @@
         private string productNoColumnTitle;
         private string productNumber;
         private string materialNumberLabel;
+        // Both the shown list and OkClicked match the typed text against these items.
         private readonly List<IProductItem> allItems = new List<IProductItem>();
         private ObservableCollection<IProductItem> groupedData = new ObservableCollection<IProductItem>();
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Does nothing while there are no station material numbers or the column title is still
-        /// empty, for example before Perform has set it.
+        /// empty, for example before Perform has set it. Text that is already in ProductNumber
+        /// narrows the freshly loaded list as well.
         /// </summary>
         protected void InitData()
         {
@@ -90,7 +94,8 @@
             // allItems keeps the full sorted list, so later searches filter from it and never from
             // an already filtered GroupedData.
             allItems.AddRange(SortProductItems(productItems));
-            GroupedData = new ObservableCollection<IProductItem>(allItems);
+            // The user may have typed before the list was loaded.
+            ShowMatches(ProductNumber);
         }
 
         /// <summary>
@@ -109,42 +114,110 @@
         }
 
         /// <summary>
-        /// Uses the typed ProductNumber text as the material number, not an item chosen from the
-        /// list. Nothing happens when it is empty or there is no batch.
+        /// Sets the product that the ProductNumber text stands for and moves on. Nothing happens
+        /// when the text is blank or there is no batch. When the text leads to no product, the
+        /// batch is left alone and the view stays open with the matching items.
         /// </summary>
         public void OkClicked()
         {
-            var barcodeAsString = ProductNumber;
-            if (!string.IsNullOrEmpty(barcodeAsString) && session.FillBatch != null)
-            {
-                var product = sessionService.GetProduct(barcodeAsString);
-                session.FillBatch.SetProduct(product);
-                Navigate("fillInputStationProductView");
+            var typedText = ProductNumber;
+            if (string.IsNullOrWhiteSpace(typedText) || session.FillBatch == null)
+            {
+                return;
+            }
+
+            var product = sessionService.GetProduct(ResolveMaterialNumber(typedText));
+            if (product == null)
+            {
+                ShowMatches(typedText);
+                return;
+            }
+
+            session.FillBatch.SetProduct(product);
+            Navigate("fillInputStationProductView");
+        }
+
+        /// <summary>
+        /// Finds the material number meant by the typed text. An existing number always wins over
+        /// a partial match, so a product outside the list can still be entered by its number.
+        /// </summary>
+        private string ResolveMaterialNumber(string typedText)
+        {
+            var listedNumber = FindListedNumber(typedText);
+            if (listedNumber != null)
+            {
+                return listedNumber;
+            }
+
+            // Two different numbers are enough to know that the text is ambiguous.
+            var term = typedText.Trim();
+            var matchingNumbers = FindMatches(term)
+                .Select(item => item.DisplayedMaterialNumber)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            if (matchingNumbers.Count == 1 && !HasProduct(term))
+            {
+                return matchingNumbers[0];
+            }
+            return term;
+        }
+
+        private string FindListedNumber(string typedText)
+        {
+            // An item chosen from the list arrives with its number unchanged, so the exact text is
+            // compared before blanks and case are ignored.
+            var term = typedText.Trim();
+            var listedItem = allItems.FirstOrDefault(item => item.DisplayedMaterialNumber == typedText)
+                ?? allItems.FirstOrDefault(item => string.Equals(item.DisplayedMaterialNumber, term, StringComparison.OrdinalIgnoreCase));
+            return listedItem?.DisplayedMaterialNumber;
+        }
+
+        private bool HasProduct(string materialNumber)
+        {
+            // The text may be part of a description, so a failed lookup only means that it is not
+            // usable as a material number.
+            try
+            {
+                return sessionService.GetProduct(materialNumber) != null;
+            }
+            catch (Exception ex)
+            {
+                log.Error(this, $"Error looking up typed text {materialNumber} as material number.", ex);
+                return false;
             }
         }
 
         private Task SearchProduct(string searchTerm)
         {
-            IEnumerable<IProductItem> filteredItems;
-
-            // Blank or whitespace input shows everything. Otherwise the trimmed term is matched
+            ShowMatches(searchTerm);
+            return Task.CompletedTask;
+        }
+
+        private void ShowMatches(string searchTerm)
+        {
+            GroupedData = new ObservableCollection<IProductItem>(FindMatches(searchTerm));
+        }
+
+        /// <summary>
+        /// The one matching rule for the shown list and for OkClicked.
+        /// </summary>
+        private IEnumerable<IProductItem> FindMatches(string searchTerm)
+        {
+            // Blank or whitespace input matches everything. Otherwise the trimmed term is matched
             // case-insensitively as a substring of the number or the description. For example, "
             // 12 " matches material number "A123".
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
-                filteredItems = allItems;
-            }
-            else
-            {
-                var term = searchTerm.Trim();
-                filteredItems = allItems.Where(item =>
-                    (!string.IsNullOrEmpty(item.DisplayedMaterialNumber) && item.DisplayedMaterialNumber.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(item.DisplayedDescription) && item.DisplayedDescription.Contains(term, StringComparison.OrdinalIgnoreCase))
-                );
-            }
-
-            GroupedData = new ObservableCollection<IProductItem>(filteredItems);
-            return Task.CompletedTask;
+                return allItems;
+            }
+
+            var term = searchTerm.Trim();
+            return allItems.Where(item =>
+                (!string.IsNullOrEmpty(item.DisplayedMaterialNumber) && item.DisplayedMaterialNumber.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
+                (!string.IsNullOrEmpty(item.DisplayedDescription) && item.DisplayedDescription.Contains(term, StringComparison.OrdinalIgnoreCase))
+            );
         }
 
         public override async Task<bool> OnBackButtonPressed()
@@ -185,6 +258,8 @@
                     productNumber = value;
                     OnPropertyChanged(nameof(ProductNumber));
 
+                    // The search may still be pending when OK is pressed, so OkClicked matches the
+                    // text itself and does not read GroupedData.
                     this.FinishInputAsync<string>(productNumber, SearchProduct, 1);
                 }
             }
